The test of the pattern editor's error text walks a single editor through every rule in one long method. The first assertion that fails hides all the rules after it, so a break in the text rule also silences the checks of nested patterns, expiry, flags and code limits. The walk also never gives a text pattern its text, so nothing shows that this satisfies the rule. Each rule should be checked on its own and fail on its own, with every present check kept, the order of the rules still pinned, and the missing text case covered.

The method ThePatternsErrorTellsTheFirstRuleBroken is a chain. One viewModel gets a name, then an access, then a category, then nested patterns, an expiry and two flags, and after each step the test reads ErrorText. The summary promises the whole list of rules in one sentence, and one fact carries all of them. That reads well as a story, but as a test it has one outcome for many independent rules.

The cost shows when something breaks. Suppose the message for an empty text changes, so that the assertion on "Поле MessageText должно быть заполнено" fails. Under the present lines the method stops there: the sum of nested patterns, the four hour limit, both flags, AlertCode = 4 and InfoType = 16 are not evaluated at all. Whoever fixes the message learns about any second break only on the next run. With the rules apart, the same fault fails the text test alone and the others still report.

There is also a real gap in the middle of the walk. After asserting that an alphanumeric pattern needs its text, the present lines switch straight to MessageCategory.TransparentParam. The text is never supplied, so an editor that kept complaining about MessageText after the user typed something would pass. I want the case where "STOP" is entered and the error moves on to the next rule. Under the present lines that input does not occur in the walk; under the new ones it must give an error starting with "Ошибка в поле Expires".

The thing I must not lose is the order. The test's name says first rule broken, and the chain proves it only because every later rule is still broken at each step. If I built a fully valid pattern and spoiled one field per test, each test would have a single broken rule and would say nothing about which one wins. That is the usual way to split such a test, and here it would quietly weaken it.

So I start each test from an editor that is filled only as far as the rule before the one under test. NamedPattern gives the name "Stop" and the Manager access and leaves the rest alone. PatternWithContent builds on it with the parametric category and two nested patterns, "ab" and "cd". The text test and the nested test begin from the first, the expiry and flags tests from the second. In each case the later rules are still unmet, so the text that comes back still shows precedence.

I fill these editors through the same members the walk uses, SelectedMessageAccess, MessageCategory, AddNestedPattern and StringExpires, and do not hand a ready-made model to the constructor. Loading a model is probably equivalent, but it is a different path, and a split should not depend on that. The one shortcut is that the helper adds "cd" directly, whereas the nested test still adds "c" first and corrects it, because that correction is what it checks.

The nested rule keeps its numbers. With "ab" and "c" the total is three characters and the error is the one about the sum having to be even; after the second pattern becomes "cd" the total is four and the error moves to Expires. At present that last assertion sits below the blank line and serves as the start of the expiry part. I need it on both sides: at the end of the nested test to show the rule is satisfied, and at the start of the expiry test to show a fresh pattern has no expiry.

Switching the category on a live editor is a check in its own right, since ErrorText has to follow the new category. If the nested test starts from NamedPattern, the step from Alphanumeric to TransparentParam would disappear from this walk. I therefore keep it at the end of the text test, where it is stronger than before: the pattern already has its text, and the error must still turn to "Вложенные шаблоны", because a text does not serve a parametric pattern.

The expiry has a quirk that the comment states: the first entry on a new pattern is not taken, which is why "00:04:00:00" is set twice before Expires reads 14400. I leave that comment and those two lines as they are. The flags test needs an expiry too, so it enters "00:00:30:00" twice for the same reason and says so. I do not assert that the first entry is lost, since that would turn an oddity into a requirement.

The refusal of "00:04:00:01" leaves the editor with the four hour message, and the present lines then show that a valid entry clears it. That recovery belongs to the expiry test, so it ends with the valid value and the error for NotificationRequested. The flags test then opens with the same assertion from a clean start, chooses false for one flag and true for the other, and ends with ErrorText being null, as now.

The access step currently has no direct assertion that choosing Manager satisfies the rule; it follows only from the next error being about the text. Once the method ends there, I need something explicit. I assert that ErrorText no longer mentions MessageAccess, and not which message comes next, because that probably depends on the category a new pattern starts with, which the walk always sets itself. The limits on AlertCode and InfoType move to their own test with the same two refused values, 4 and 16; I add no accepted values, because the exact upper bounds would be a guess.

Nothing outside the tests changes, and the existing method keeps its name, so anything that selects it by name still finds it, though it now covers only the name and the access. Its summary has to say that, and still give the order for the group. The two new expectations about a filled text are inferred from that stated order, so they are the ones to look at first when the tests are run. If either fails, the editor and the documented order disagree, which is worth knowing.

@@ -13,8 +13,8 @@
     public class PatternTests
     {
         /// <summary>
-        /// The pattern editor's error tells the first rule broken: a name, an access, a parametric pattern's nested
-        /// patterns of whole bytes together (a text pattern's text), an expiry of at most 4 hours, both flags chosen.
+        /// The pattern editor's error tells the first rule broken, in this order: a name, an access, the content of the
+        /// category, an expiry, both flags. Here the name and the access; the tests below take up the rules after them.
         /// </summary>
         [Fact]
         public void ThePatternsErrorTellsTheFirstRuleBroken()
@@ -26,15 +26,47 @@
             Assert.Equal("Поле MessageAccess должно быть заполнено", viewModel.ErrorText);
             Assert.Throws<UserInputException>(() => viewModel.MessageAccess = UserAccess.None);
             viewModel.SelectedMessageAccess = viewModel.UserAccessesWithoutNone.Single(item => item.Value == UserAccess.Manager);
+            Assert.DoesNotContain("MessageAccess", viewModel.ErrorText);
+        }
 
+        /// <summary>
+        /// A text pattern needs its text, and only that of the content; the text does not serve a parametric pattern.
+        /// </summary>
+        [Fact]
+        public void ATextPatternNeedsItsText()
+        {
+            var viewModel = NamedPattern();
             viewModel.SelectedMessageCategory = viewModel.MessageCategories.Single(item => item.Value == MessageCategory.Alphanumeric);
             Assert.Equal("Поле MessageText должно быть заполнено", viewModel.ErrorText);
+            viewModel.MessageText = "STOP";
+            Assert.StartsWith("Ошибка в поле Expires", viewModel.ErrorText);
+            viewModel.MessageCategory = MessageCategory.TransparentParam;
+            Assert.StartsWith("Ошибка в поле Вложенные шаблоны", viewModel.ErrorText);
+        }
+
+        /// <summary>
+        /// A parametric pattern needs nested patterns, of whole bytes together.
+        /// </summary>
+        [Fact]
+        public void AParametricPatternNeedsNestedPatternsOfWholeBytes()
+        {
+            var viewModel = NamedPattern();
             viewModel.MessageCategory = MessageCategory.TransparentParam;
             Assert.StartsWith("Ошибка в поле Вложенные шаблоны", viewModel.ErrorText);
             viewModel.AddNestedPattern(new NestedPattern { Name = "a", PatternText = "ab" });
             viewModel.AddNestedPattern(new NestedPattern { Name = "b", PatternText = "c" });
             Assert.Equal("Суммарная дли всех сообщений должна быть четной.", viewModel.ErrorText);
             viewModel.EditNestedPattern(viewModel.NestedPatterns[1], new NestedPattern { Name = "b", PatternText = "cd" });
+            Assert.StartsWith("Ошибка в поле Expires", viewModel.ErrorText);
+        }
+
+        /// <summary>
+        /// A pattern needs an expiry of at most 4 hours; a valid one entered after a refused one clears the error.
+        /// </summary>
+        [Fact]
+        public void AnExpiryIsAtMostFourHours()
+        {
+            var viewModel = PatternWithContent();
 
             // A new pattern has no expiry yet; the editor's first entry of it is not taken.
             Assert.StartsWith("Ошибка в поле Expires", viewModel.ErrorText);
@@ -45,10 +77,33 @@
             Assert.Equal("Ошибка в поле Expires: Значение не может превышать 4 часа.", viewModel.ErrorText);
             viewModel.StringExpires = "00:00:30:00";
             Assert.Equal("Поле NotificationRequested должно быть заполнено", viewModel.ErrorText);
+        }
+
+        /// <summary>
+        /// Both flags must be chosen, either way; with them the pattern has no error left.
+        /// </summary>
+        [Fact]
+        public void BothFlagsMustBeChosen()
+        {
+            var viewModel = PatternWithContent();
+
+            // Entered twice, as the first entry is not taken.
+            viewModel.StringExpires = "00:00:30:00";
+            viewModel.StringExpires = "00:00:30:00";
+            Assert.Equal("Поле NotificationRequested должно быть заполнено", viewModel.ErrorText);
             viewModel.NotificationRequested = false;
             Assert.Equal("Поле TerminalAckRequest должно быть заполнено", viewModel.ErrorText);
             viewModel.TerminalAckRequest = true;
             Assert.Null(viewModel.ErrorText);
+        }
+
+        /// <summary>
+        /// An alert code or an info type out of its range is refused on entry.
+        /// </summary>
+        [Fact]
+        public void AnAlertCodeOrInfoTypeOutOfRangeIsRefused()
+        {
+            var viewModel = PatternWithContent();
             Assert.Throws<UserInputException>(() => viewModel.AlertCode = 4);
             Assert.Throws<UserInputException>(() => viewModel.InfoType = 16);
         }
@@ -111,5 +166,24 @@
             profile.EditPattern(profile.Patterns[0], new SkywavePattern { Name = "c" });
             Assert.Equal(new[] { "c", "b" }, profile.Patterns.Select(item => item.Name));
         }
+
+        /// <summary>A new pattern given a name and an access only: the rules after them are still broken.</summary>
+        private static SkywavePatternViewModel NamedPattern()
+        {
+            var viewModel = new SkywavePatternViewModel(new SkywavePattern());
+            viewModel.Name = "Stop";
+            viewModel.SelectedMessageAccess = viewModel.UserAccessesWithoutNone.Single(item => item.Value == UserAccess.Manager);
+            return viewModel;
+        }
+
+        /// <summary>A named parametric pattern with its nested patterns: the expiry and the flags are still missing.</summary>
+        private static SkywavePatternViewModel PatternWithContent()
+        {
+            var viewModel = NamedPattern();
+            viewModel.MessageCategory = MessageCategory.TransparentParam;
+            viewModel.AddNestedPattern(new NestedPattern { Name = "a", PatternText = "ab" });
+            viewModel.AddNestedPattern(new NestedPattern { Name = "b", PatternText = "cd" });
+            return viewModel;
+        }
     }
 }
